When reading a scan update event fails partway, the event keeps some values from the broken block next to others from before, for example a new file number with the old file name. A failed read should leave the file number, estimation and file name as they were, instead of exposing partly read values. The event should still be marked unparsed and the exception should still reach the caller.

ParseBinaryStream hands the event's own fields to Globals.UnPack as out arguments, in the order fileNr, estimation, fileName. Each successful call therefore changes the event at once, before anyone knows whether the rest of the block can be read. If a later call throws, the catch block sets Parsed to UnParsed and rethrows, but the fields already replaced stay replaced. The existing comment in that catch block admits as much. The result is a mixture that describes no scan file at all, and the number and the name are exactly the pair that should belong together.

Take an event that holds file number 7, some estimation and the name "A", and give it a block with number 8 and a complete estimation that breaks off inside the name. Today the event ends up with number 8 and the new estimation, while the name is either still "A" or whatever UnPack assigned before it threw. With the new lines the same block leaves 7, the earlier estimation and "A" in place. For a complete block with 8, a new estimation and "B", both versions end with all three new values and Parsed set to Full.

I read the three parts into local variables and copy them to the fields only once the last read has succeeded. Remembering the old values and restoring them in the catch block would also work, but then the event would hold mixed values for a while, and the restore would be one more step to keep right. Resetting the fields to fresh instances on failure would throw away good data from an earlier read. Locals also cover the part that fails itself: an out argument can be assigned before the callee throws, and that assignment now lands in a variable nobody sees.

The wire format is not touched. The three UnPack calls keep their order and their types, so the same bytes are consumed from the reader. The reader is not rewound after a failure, today or afterwards, so a caller that wants to go on with the same stream still has to find the next block itself. The count argument stays unused, since limiting the read to it is a separate question. The one difference a caller can notice is that code which looks at the file number, the estimation or the file name after a failed read now finds the earlier one. UnParsed already says those values do not come from the block, so I think that is safe, and I state it in the method's summary and correct the comment in the catch block.

A test should fill an event with known values, parse a block cut off within the name, and check that the exception arrives, that Parsed is UnParsed and that all three properties still return the earlier objects. Cutting the block within the estimation and within the number is worth covering too. A complete block should replace all three values and give Full.

@@ -159,6 +159,8 @@
 
         /// <summary>
         /// Parses a ekinox binary block from the specified reader.
+        /// If reading fails, the file number, the estimation and the file name keep the
+        /// values they had before the call, and the event is marked as unparsed.
         /// </summary>
         /// <param name="reader">The reader to read from.</param>
         /// <param name="count">The size in bytes that is available for reading.</param>
@@ -166,18 +168,28 @@
         {
             try
             {
+                // The parts are read into locals, so a block that breaks off halfway does not
+                // mix its values with the ones this event already holds.
+                TU32 readFileNr;
+                ScanEstimation readEstimation;
+                TStringA readFileName;
+
                 // Must follow the same fileNr, estimation, fileName order as ToBinaryStream. count
                 // is not consulted.
-                Globals.UnPack(reader, out fileNr);
-                Globals.UnPack(reader, out estimation);
-                Globals.UnPack(reader, out fileName);
-                // This is set only after all three parts are read.
+                Globals.UnPack(reader, out readFileNr);
+                Globals.UnPack(reader, out readEstimation);
+                Globals.UnPack(reader, out readFileName);
+
+                // Reached only after all three parts are read.
+                fileNr = readFileNr;
+                estimation = readEstimation;
+                fileName = readFileName;
                 Parsed = ParsedStatus.Full;
             }
             catch (Exception)
             {
-                // Parts unpacked before the failure keep their new values. Only the status marks
-                // the event as incomplete.
+                // The fields still hold their values from before this call. Only the status
+                // marks the failed read.
                 Parsed = ParsedStatus.UnParsed;
                 throw;
             }
